Byte counts always come out with at most two decimal places, and a caller cannot choose otherwise. A compact status line or a transfer counter may want whole numbers or a single decimal place, while a details view may want more. Callers should be able to ask for a chosen maximum number of decimal places. The units, the 1024 steps and the trimming of trailing zeros stay as they are. Every existing call must keep giving exactly the text it gives today, such as "512 B", "1.5 KB" and "2048 TB". Requests that cannot be honoured should be refused clearly.

FormatBytes holds the count in a decimal and divides by 1024 through "B", "KB", "MB", "GB" and "TB". It stops when the value is under 1024 or the unit is "TB". It then formats with string.Format and the fixed pattern "0.##". The precision is baked into that one literal. Digits after the point are capped at two and trailing zeros are dropped. A caller that wants "2 KB" instead of "1.55 KB" has to parse or re-round the string. That is clumsy and would be copied across every screen that needs it.

I want a second overload that takes the byte count and a decimals count, the most digits to show after the point. The existing FormatBytes(ulong bytes) keeps its signature and only forwards with 2. It has to stay exactly as it is because the class implements IServerActor with it, and the service is registered through that interface. Changing it to a single method with an optional parameter would break that implementation. The tests call FormatBytes(512), FormatBytes(1536) and FormatBytes(2048 TB) and expect "512 B", "1.5 KB" and "2048 TB". Forwarding with 2 keeps those results. Injected callers only see the interface, so the interface probably has to declare the new overload in a separate step before they can use it.

In the new overload the pattern is built from the count. For 0 it is "0" alone, because "0." with nothing after it is pointless. Otherwise it is "0." followed by that many '#' characters, so 2 gives "0.##", exactly the old literal. Because these are '#' and not '0' digits, trailing zeros are still trimmed. The old string.Format call with the current culture stays, with the built pattern spliced into the format item. Separators and rounding therefore stay the same as today.

I considered a choice between fixed and trimmed decimals, or a 1000-based mode as well. Each of those is a separate decision about what the display means. The visible gap is only the fixed cap of two, so I keep to that. Changing the unit list is out too: adding another unit past "TB" would turn the expected "2048 TB" into something else.

On bounds, a negative count has no meaning, and `new string('#', n)` would throw on it anyway with a less helpful message. A decimal cannot hold more than 28 digits after the point, so anything above 28 only adds '#' characters that can never be filled. The new overload throws ArgumentOutOfRangeException for values outside 0 to 28, naming the parameter and giving the value. Implicit usings already bring in System, since the file uses IEnumerable and LINQ without explicit imports, so no new using is needed.

Take 1587 bytes as an example. The loop divides once to 1.5498046875 and picks "KB". Today that gives "1.55 KB". The new path with 2 still gives "1.55 KB", with 1 gives "1.5 KB", and with 0 gives "2 KB". Take 512 bytes: the loop breaks at once with "B". Any count of decimals gives "512 B", because there is nothing after the point to show.

One edge case is not new but becomes more visible. The unit is chosen before rounding. For 1048575 bytes the value stays 1023.9990234375 in "KB". That prints "1024 KB" with 2 decimals today, and also with 0 or 1. Fixing it would mean re-running the unit choice after rounding. That would change what the default prints for such values, which is beyond this request. I document it in the loop comment so nobody mistakes it for a bug in the new option. I also update the file header comment to say the precision is chosen by the caller.

A test should pin down that the one-argument calls still give "512 B", "1.5 KB" and "2048 TB". It should check that 1587 with 0, 1 and 2 gives "2 KB", "1.5 KB" and "1.55 KB". It should check that -1 and 29 throw ArgumentOutOfRangeException, and that 28 is accepted. Because the format uses the current culture, the test should probably fix the culture so the point is a dot.

@@ -1,5 +1,6 @@
 /*
- * Chooses servers and server groups by measured ping, and formats byte counts for display.
+ * Chooses servers and server groups by measured ping, and formats byte counts for display
+ * with at most two decimal places by default, or with as many as the caller chooses.
  */
 using GaldeRel.Actor.Internal.Core;
 
@@ -62,11 +63,24 @@
 
         public string FormatBytes(ulong bytes)
         {
+            // Keeps the long-standing display of at most two decimal places.
+            return FormatBytes(bytes, 2);
+        }
+
+        public string FormatBytes(ulong bytes, int decimals)
+        {
+            // decimals is the most digits shown after the point; trailing zeros are dropped, so
+            // 1587 gives "1.55 KB" for 2, "1.5 KB" for 1 and "2 KB" for 0. A decimal cannot carry
+            // more than 28 digits after the point, so larger counts are refused.
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Must be between 0 and 28.");
+
             decimal value = bytes;
             string? unit = null;
 
             // Divides by 1024 until the value is under 1024 or the last unit is reached. For
-            // example, 1536 gives "1.5 KB", and values beyond TB stay in TB.
+            // example, 1536 gives "1.5 KB", and values beyond TB stay in TB. The unit is picked
+            // before rounding, so a value just under 1024 can still print as 1024 of that unit.
             foreach (var i in new string[] { "B", "KB", "MB", "GB", "TB" })
             {
                 unit = i;
@@ -76,7 +90,11 @@
                 value /= 1024;
             }
 
-            return string.Format("{0:0.##} {1}", value, unit);
+            // "0" alone for whole numbers, otherwise one optional digit per allowed place, so the
+            // default of 2 yields the same "0.##" pattern as before.
+            var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+
+            return string.Format("{0:" + format + "} {1}", value, unit);
         }
     }
 }
